Each item in the project tree only reports whether it is itself selected or filtered. When a branch is collapsed, nothing on the visible parent shows that the current selection, or an active filter, sits somewhere below it, so users must open branches to find out. Every item should also expose, for binding, whether anything beneath it is selected and whether anything beneath it is filtered, at any depth and through both children and subsets. The values must be right from construction, follow later changes with notifications, and stop updating after disposal. Existing properties keep their meaning.

The view model answers two questions for the tree, ItemSelected and ItemFiltered, and both are about the item's own handle. The header comment says as much: one asks whether the shared selection points at this handle, the other whether the resolved recording or calibrated measurement has a filter. Nothing combines those answers across Children and Subsets, although the item holds both sequences. A parent therefore has no way to say that something under it deserves attention.

That matters most for filters. A filter changes what the user is looking at, and a filtered measurement inside a closed branch is easy to forget. Selection has a milder version of the same problem: once the branch is closed, the current item cannot be located from the tree alone. The data needed for both hints already exists in the nested view models; it only has to be passed upwards.

I want two more read-only booleans, DescendantSelected and DescendantFiltered, next to the existing pair. I keep them separate rather than widening ItemSelected or ItemFiltered, because those two have a settled meaning, and a parent that claims to be selected when only its child is would mislead every binding that relies on it. With separate values the view can draw a weaker marker for the parent than for the item itself.

The next question is where the values come from. One route is to ask the selection service and the handle service again from the parent, for each descendant handle. That repeats work every nested item already does, and it makes the parent look up handles other than its own. Listening to the nested items is simpler: each raises PropertyChanged after updating its own flag, so by the time the parent hears about it the flag is current.

I only attach to direct children and subsets. A nested item counts if it is selected itself or if its own DescendantSelected is true, and the same holds for filters. When a deep item changes, its parent recomputes and raises its own notification, which the grandparent hears in turn. Depth needs no recursion of its own, and no item has to know about anything but the level directly below it.

The sequences are typed as IProjectItemViewModel, and I am not certain that interface carries the state I need, so I pick out the nested items that derive from this base class. MultiSelectProjectItemViewModel and ProjectSectionItemViewModel both derive from it, so they are covered. An implementation that does not share the base would simply not contribute; whether one exists in the tree still has to be checked. The views may also need the interface extended if they bind through it at compile time.

Take a parent with two recordings, A and B, where B is selected and neither has a filter. Today the parent offers ItemSelected false and ItemFiltered false, which is correct but says nothing about B. With the new values, DescendantSelected is true as soon as the parent is constructed and DescendantFiltered is false. If A then receives a filter, A raises ItemFiltered, the parent recomputes, DescendantFiltered becomes true and one notification goes out for it.

Now add a grandparent that holds only that parent. It looks at one nested item, whose ItemSelected is false but whose DescendantSelected is true, so its own DescendantSelected is true as well. When the selection moves to an item elsewhere in the tree, B reports false, the parent drops to false and notifies, and the grandparent follows. An item with neither children nor subsets has an empty list to look through, so both of its values stay false.

Construction order needs some care. The nested view models are passed in finished, so their flags are already set when the parent reads them. I build the list from the Children and Subsets properties, not from the constructor arguments, because the arguments may be lazy sequences that yield fresh objects on a second pass. The properties are the snapshots taken with ToList, so the items I attach to are the very ones I later detach from and dispose. The initial computation goes at the end of the constructor, after the handlers are attached.

I raise the new notifications only when a value really changes. Without that check, every nested ItemSelected notification would ripple to the root even when nothing is different there. The handler also looks at the property name first, so names such as IsInSelection or ContextMenuItemViewModels, which the derived classes raise through OnPropertyChanged, cause no recomputation. An empty or null name conventionally means that everything changed, so in that case I refresh both values.

Moving the selection from A to B under the same parent has a small wrinkle. If A is told first, the parent briefly becomes false and then true again when B is told, which makes two notifications; if B is told first, the parent never changes at all. The end state is the same either way. Hiding the intermediate step would take some form of batching, and I do not think that is worth the machinery for a marker in a tree.

The cost is modest. Each relevant nested notification leads to a scan of the direct nested items that reads two booleans per item and stops at the first hit. With 100 children that all report a selection change, that is at most 100 scans over 100 items, with no handle resolved and no service asked. Keeping a running counter would be faster on paper, but it would drift if a nested item ever raised the same notification twice.

Disposal has to mirror the attachment. The nested items hold a reference to the parent through the event, so I remove the handler in Dispose alongside the existing unsubscriptions, and I do it before the children and subsets are disposed. Otherwise a nested item that raises something while shutting down could still make the parent recompute and notify. The derived classes that override Dispose call base.Dispose(), so they get this without any change.

Tests should pin down the initial values for a selected child, a filtered subset and a grandchild, then the changes after a selection move and after a filter is set and cleared. They should check that clearing one of two filters leaves DescendantFiltered true without a further notification, and that ItemSelected on the parent stays false while a child is selected. A last case disposes the parent, raises ItemSelected on a nested item and expects the parent to remain silent.

@@ -1,11 +1,14 @@
 /*
  * Base view model for one item in the project tree, tied to a ProjectItemHandle. It exposes two
- * facts for binding: ItemSelected, whether the shared selected-item service points at this handle,
- * and ItemFiltered, whether the resolved recording or calibrated measurement has a filter.
- * ItemSelected is refreshed from SelectedProjectItemChanged, and ItemFiltered from filter-updated
- * domain events routed through a nested subscriber object. ItemSelectedCommand writes this handle
- * into the selection service. Dispose removes these subscriptions and disposes child and subset
- * view models recursively.
+ * facts about the item itself for binding: ItemSelected, whether the shared selected-item service
+ * points at this handle, and ItemFiltered, whether the resolved recording or calibrated measurement
+ * has a filter. ItemSelected is refreshed from SelectedProjectItemChanged, and ItemFiltered from
+ * filter-updated domain events routed through a nested subscriber object.
+ * DescendantSelected and DescendantFiltered state the same two facts about everything below the
+ * item. They are refreshed from PropertyChanged of the direct children and subsets, so a change
+ * travels up the tree one level at a time.
+ * ItemSelectedCommand writes this handle into the selection service. Dispose removes these
+ * subscriptions and disposes child and subset view models recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         /// Unsubscribe in Dispose.
         /// </summary>
         private _domainEventHandler? _filterEventChangedHandler;
+        /// <summary>
+        /// Direct children and subsets whose state feeds DescendantSelected and DescendantFiltered.
+        /// Deeper levels are covered by the nested items' own descendant values.
+        /// </summary>
+        private readonly IReadOnlyList<ProjectItemViewModel> _nestedItems;
 
         protected ProjectItemHandle _projectItemHandle { get; }
         public virtual string ItemName { get; set; } = string.Empty;
@@ -69,6 +77,9 @@
             // same objects; a null argument leaves the property null.
             this.Children = children?.ToList();
             this.Subsets = subsets?.ToList();
+            // Built from the snapshots, so the items attached to below are the ones detached in
+            // Dispose.
+            this._nestedItems = _collectNestedItems(this.Children, this.Subsets);
             this.IsEnabled = isEnabled;
 
             this.ItemSelectedCommand = ReactiveCommand.Create(this._updateSelectedProjectItem);
@@ -76,11 +87,29 @@
             // Sets ItemFiltered once at construction; afterwards it changes only through the
             // domain event handler.
             this._updateFilterIconVisibility();
+
+            foreach (var nestedItem in _nestedItems)
+            {
+                nestedItem.PropertyChanged += this._nestedItemPropertyChanged;
+            }
+
+            // The nested items were constructed earlier and already carry their state, so the
+            // initial values are read from them directly.
+            this._updateDescendantSelected();
+            this._updateDescendantFiltered();
         }
 
         public bool IsEnabled { get; }
         public bool ItemSelected { get; private set; }
         public bool ItemFiltered { get; private set; }
+        /// <summary>
+        /// True if any item below this one, at any depth, is selected. Does not include this item.
+        /// </summary>
+        public bool DescendantSelected { get; private set; }
+        /// <summary>
+        /// True if any item below this one, at any depth, has a filter. Does not include this item.
+        /// </summary>
+        public bool DescendantFiltered { get; private set; }
         public IEnumerable<ProjectItemSummaryItem> ProjectItemSummaryItems { get; }
         public IEnumerable<IProjectItemViewModel>? Children { get; }
         public IEnumerable<IProjectItemViewModel>? Subsets { get; }
@@ -126,6 +155,78 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemSelected)));
         }
 
+        /// <summary>
+        /// Gathers the children and subsets that derive from this class; other implementations of
+        /// the interface do not contribute to the descendant values.
+        /// </summary>
+        private static IReadOnlyList<ProjectItemViewModel> _collectNestedItems(
+            IEnumerable<IProjectItemViewModel>? children,
+            IEnumerable<IProjectItemViewModel>? subsets)
+        {
+            var nestedItems = new List<ProjectItemViewModel>();
+
+            if (children != null)
+            {
+                nestedItems.AddRange(children.OfType<ProjectItemViewModel>());
+            }
+
+            if (subsets != null)
+            {
+                nestedItems.AddRange(subsets.OfType<ProjectItemViewModel>());
+            }
+
+            return nestedItems;
+        }
+
+        /// <summary>
+        /// Recomputes the descendant value that the changed property of a nested item feeds into;
+        /// all other property names are ignored.
+        /// </summary>
+        private void _nestedItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // By convention a null or empty name means that all properties changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged
+                || e.PropertyName == nameof(ItemSelected)
+                || e.PropertyName == nameof(DescendantSelected))
+            {
+                this._updateDescendantSelected();
+            }
+
+            if (allChanged
+                || e.PropertyName == nameof(ItemFiltered)
+                || e.PropertyName == nameof(DescendantFiltered))
+            {
+                this._updateDescendantFiltered();
+            }
+        }
+
+        private void _updateDescendantSelected()
+        {
+            var descendantSelected = _nestedItems.Any(item => item.ItemSelected || item.DescendantSelected);
+            // Notifying only on a real change keeps unrelated updates from rippling to the root.
+            if (descendantSelected == this.DescendantSelected)
+            {
+                return;
+            }
+
+            this.DescendantSelected = descendantSelected;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DescendantSelected)));
+        }
+
+        private void _updateDescendantFiltered()
+        {
+            var descendantFiltered = _nestedItems.Any(item => item.ItemFiltered || item.DescendantFiltered);
+            if (descendantFiltered == this.DescendantFiltered)
+            {
+                return;
+            }
+
+            this.DescendantFiltered = descendantFiltered;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DescendantFiltered)));
+        }
+
         private bool _isSelected()
         {
             if (_selectedProjectItemService.SelectedProjectItem != null)
@@ -151,6 +252,13 @@
             _selectedProjectItemService.SelectedProjectItemChanged -= this._projectItemHandleChanged;
             _domainEventPublisher.Unsubscribe<RecordingFilterUpdatedEvent>(_filterEventChangedHandler!);
             _domainEventPublisher.Unsubscribe<CalibratedMeasurementFilterUpdatedEvent>(_filterEventChangedHandler!);
+
+            // Detached before the nested items are disposed, so nothing they raise while shutting
+            // down reaches this item.
+            foreach (var nestedItem in _nestedItems)
+            {
+                nestedItem.PropertyChanged -= this._nestedItemPropertyChanged;
+            }
             
             if (Children != null)
             {
